The platform tests mostly check each channel-specific behaviour from one side only. The CN tips are checked as shown on an Alvenix channel, but never as hidden elsewhere. The OBB fetch is checked on Google Play, but nothing shows other channels skip it. The channel table never checks names outside it. The purchase test shows the failed-order replay switching off, but never back on. Login never checks that no callback fires before the native answer. A check that wrongly applies to every channel would pass today. The suite should pin down both sides of each of these behaviours.

The suite drives the launcher through the test host. Most tests pick a channel name, run the launcher up to SDK init and then check one thing that channel does. What is checked is usually the positive side. `AnAlvenixChannelShowsTheCnTips` asserts that `par/parBg/CNTips` is active on `longyuan_android`. No test looks at that object on any other channel. If the launcher turned the tips on for every channel, this test would still pass. `GooglePlayWaitsForTheObbThenChecksTheVersion` shows that Google Play calls `FetchOBB()` and waits in `EObbCheck`. Nothing shows that Alvenix or APUS skip that step. A channel that wrongly waited for an expansion file would hang, and no test would catch it.

The channel table in `EachChannelNameGivesItsChannel` has a similar gap. Its only fallback case is the mixed-case "GooglePlay" line at the top, checked before any row has run. Every table row is a known name. So the rows never show that an unknown name, run after a known channel has been set, drops the manager back to `PlatformBase` with `FenvivexGame`. They also never show that a near miss falls back: an upper-case spelling, or a prefix such as "longyuan" or "apus". If a later init kept the previous `curPlatform` whenever no row matched, the present table would not notice. The same goes for a lookup that ignored case or matched on a prefix.

For the table I extend the rows rather than write a separate fallback test. The loop already parses the config again and calls `initPlatform` on the same manager for each row. So unknown names placed after the known rows also test the replacement. For example, after the "Test" row sets `PlatformTest`, "unknown_channel" must give `PlatformBase`. Today "LONGYUAN_ANDROID" is not checked at all. With the new rows it must give `typeof(PlatformBase)` and `PlatformChannelType.FenvivexGame`, in line with the case sensitivity the "GooglePlay" line already relies on. A final "googleplay" row after the fallbacks shows the way back works too. I also update the comment under the table so it says the replacement is checked in both directions.

For the CN tips I leave the Alvenix test as it is and add a theory over "googleplay" and "apus_android" that expects the tips hidden. I am not sure the tips object exists in the hierarchy on every channel. The launcher prefab probably carries it, but an object created only for Alvenix is possible. So a missing transform counts as hidden, and the test only fails if the object is there and active. I check twice: right after `start`, and again after `TestHost.RunFrames(5)`. That way a later launcher step that turns the tips on is caught as well. On "googleplay", `start` stops in `EWaitSdk`, and running frames there is harmless; the SDK init test already runs frames in that state for a native channel.

For the OBB I add a theory over "apus_android" and "longyuan_android". The Alvenix channel has a native SDK and stays in `EWaitSdk`, so it gets `sdk_init` "1", just as the native branch of `SdkInitWaitsOnlyForANativeSdk` does. The APUS channel is already past `EWaitSdk` when `start` returns. Neither test writes an expansion file. So if either channel stopped in `EObbCheck`, it could never meet the `TestHost.State >= LauncherState.ECheckVersion` condition within the five-second `RunUntil`. Once it gets through, `Assert.DoesNotContain("FetchOBB()", AndroidDevice.calls)` pins down that the fetch belongs to Google Play alone. I considered also tracking whether the state ever equals `EObbCheck` inside the `RunUntil` predicate. That would assume the predicate sees every frame's state and that no channel passes through `EObbCheck` briefly. The missing fetch call together with reaching `ECheckVersion` is the safer pair of checks.

The purchase test changes `channelType` to `Android_Alvenix` and shows that "c" in `faild_orders` adds nothing. It stops there, which only proves the replay can be switched off. It does not prove the switch is the channel type. A replay that ran once and then disabled itself, for whatever reason, would look the same. I switch the live platform back to `PlatformChannelType.Android_GooglePlay` and send "d". Today the final list is "True:p", "True:a", "True:b", "False:". With the new lines the list must first equal that and then gain exactly "True:d". That also shows "c" was dropped and not queued for a later replay.

The login test claims two things it never asserts. First, on the default channel there is "no native round trip", yet it only checks `ok` and the account. I add `Assert.Equal(0, fail)` and `Assert.DoesNotContain("login(NativeAndUnityBridge)", AndroidDevice.calls)` right after that first login. The call log is reset in the constructor and nothing native has run yet, so the log must be free of that call at this point. Second, on the native channel the comment says "no callback fires until login_callback arrives". Nothing checks the gap between the forwarded call and `TestHost.Send("login_callback", "u42")`. At that moment `ok` is still 1 from the default login and `fail` is 0. So I assert `(1, 0)` there before the send, which turns into `(2, 0)` after it, as the existing line already expects.

The OBB download test ends with an ordered filter of `StartDownLoadObb()`, `ClearDownLoad()` and `RestartApp()`. `RestartApp()` is last in that list, so it is already known to happen after the second clear. But the test reads the log only at the very end. Right after the failure alert comes up, and before Retry is clicked, nothing asserts that the app has not been asked to restart. I add `Assert.DoesNotContain("RestartApp()", AndroidDevice.calls)` at that point. This is the failure side of "only a finished download restarts". It follows from the ordering the final assertion already demands, so it cannot conflict with it.

Finally, the header comment describes the shape of every test. I add one sentence to it saying that channel-specific behaviour is also run against a channel that must not show it. That way the next test written here follows the same pattern.

Edge cases worth thinking through come mostly from the shared statics. Every new test starts from the constructor's `TestHost.Reset()`. So the OBB theory cannot see a `FetchOBB()` logged by the Google Play test, and the CN tips theory starts from a fresh launcher. The table rows all run on one manager, and this is on purpose, since replacement is what they check. The new theory rows run as separate instances, and xUnit gives each its own constructor call.

Nothing outside the test file changes. The existing test names, the `start` helper and every existing assertion stay as they are. Each new check only adds a condition, and none loosens or replaces one that is there today. The purchase list check keeps its original four-element comparison before the extended one. The login test keeps its `(2, 0)` and `(2, 1)` checks. The table keeps all its original rows in their original order.

What these tests pin down in the end is that each channel-only behaviour is confined to its channel. The tips show only where they should. The OBB fetch happens only on Google Play. Name lookup is exact and always replaces the previous platform. The failed-order replay follows the current channel type. Native login callbacks wait for the native answer. A failed download never restarts the app.

@@ -4,7 +4,8 @@
  * recorded AndroidDevice calls and the UI text. PlatformManager.Instance, GameLauncher.Instance
  * and AndroidDevice.calls are static and shared by every test, so the constructor's reset must run
  * first. The start helper stops once SDK init is reached, so each test goes on from the point
- * where the channels begin to differ.
+ * where the channels begin to differ. Wherever a behaviour belongs to one channel, the tests also
+ * run a channel that must not show it, so a check that leaks onto every channel is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,19 @@
             ("apus_android", typeof(PlatformAndroidAPUS), PlatformChannelType.Android_APUS),
             ("fb_web", typeof(PlatformWebFacebook), PlatformChannelType.Web_Facebook),
             ("Test", typeof(PlatformTest), PlatformChannelType.Test),
+            // Names that match no row fall back to PlatformBase. They come after the known rows,
+            // so a fallback must also replace a channel set by an earlier init. Upper case and
+            // bare prefixes of known names are not matches either.
+            ("unknown_channel", typeof(PlatformBase), PlatformChannelType.FenvivexGame),
+            ("LONGYUAN_ANDROID", typeof(PlatformBase), PlatformChannelType.FenvivexGame),
+            ("longyuan", typeof(PlatformBase), PlatformChannelType.FenvivexGame),
+            ("apus", typeof(PlatformBase), PlatformChannelType.FenvivexGame),
+            // A known name after the fallbacks must bring its channel back.
+            ("googleplay", typeof(PlatformAndroidGooglePlay), PlatformChannelType.Android_GooglePlay),
         };
         // Every row parses the config again and calls initPlatform on the same manager, so this
-        // also checks that a later init replaces curPlatform.
+        // also checks that a later init replaces curPlatform, from a known channel to the
+        // fallback and back again.
         foreach (var (name, type, channel) in table)
         {
             ConfigFileParser.Instance.parseWithFileContent("[SETTING]\nCONFIG_OF_PLATFORM_NAME=" + name + ";\n");
@@ -101,6 +112,8 @@
         // On the default channel one ok callback and the device-id account are expected straight
         // away, with no native round trip.
         Assert.Equal((1, SystemInfo.deviceUniqueIdentifier), (ok, PlatformManager.Instance.getAccount()));
+        Assert.Equal(0, fail);
+        Assert.DoesNotContain("login(NativeAndUnityBridge)", AndroidDevice.calls);
         PlatformManager.Instance.logout();
         Assert.Equal("", PlatformManager.Instance.getAccount());
         // On the native channel login is forwarded as login(NativeAndUnityBridge), and no callback
@@ -108,6 +121,8 @@
         start("longyuan_android");
         PlatformManager.Instance.login(() => ok++, () => fail++);
         Assert.Contains("login(NativeAndUnityBridge)", AndroidDevice.calls);
+        // Forwarding alone fires nothing: ok is still the 1 from the default channel.
+        Assert.Equal((1, 0), (ok, fail));
         TestHost.Send("login_callback", "u42");
         Assert.Equal((2, 0), (ok, fail));
         Assert.Equal("u42", PlatformManager.Instance.getAccount());
@@ -138,6 +153,11 @@
         gp.channelType = PlatformChannelType.Android_Alvenix;
         TestHost.Send("faild_orders", "c");
         Assert.Equal(new[] { "True:p", "True:a", "True:b", "False:" }, got);
+        // Putting the Google Play channel back brings the replay back, so the gate is the channel
+        // type and not a one-off: "d" is charged and "c" is not replayed with it.
+        gp.channelType = PlatformChannelType.Android_GooglePlay;
+        TestHost.Send("faild_orders", "d");
+        Assert.Equal(new[] { "True:p", "True:a", "True:b", "False:", "True:d" }, got);
     }
 
     [Fact]
@@ -146,6 +166,20 @@
         GameObject root = start("longyuan_android");
         Assert.True(root.transform.Find("par/parBg/CNTips").gameObject.activeInHierarchy);
         Assert.Equal("Play in moderation and take breaks", TestHost.Text(root, "par/parBg/CNTips"));
+    }
+
+    [Theory]
+    [InlineData("googleplay")]
+    [InlineData("apus_android")]
+    public void OtherChannelsHideTheCnTips(string platform)
+    {
+        GameObject root = start(platform);
+        // A missing tips object counts as hidden; if it is there, it must not be active.
+        Transform tips = root.transform.Find("par/parBg/CNTips");
+        Assert.True(tips == null || !tips.gameObject.activeInHierarchy);
+        // Frames later it must still be hidden, so no later launcher step shows it either.
+        TestHost.RunFrames(5);
+        Assert.True(tips == null || !tips.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -167,6 +201,23 @@
         TestHost.RunUntil(() => TestHost.State >= LauncherState.ECheckVersion, 5);
     }
 
+    [Theory]
+    [InlineData("apus_android", false)]
+    [InlineData("longyuan_android", true)]
+    public void OnlyGooglePlayFetchesTheObb(string platform, bool native)
+    {
+        start(platform);
+        // A native channel still waits in EWaitSdk; the other one is already past it.
+        if (native)
+        {
+            TestHost.Send("sdk_init", "1");
+        }
+        // No expansion file is written here, so a channel that waited in EObbCheck could never
+        // reach ECheckVersion within the five seconds.
+        TestHost.RunUntil(() => TestHost.State >= LauncherState.ECheckVersion, 5);
+        Assert.DoesNotContain("FetchOBB()", AndroidDevice.calls);
+    }
+
     [Fact]
     public void ObbDownloadRetriesAfterAFailureAndRestartsWhenDone()
     {
@@ -179,6 +230,8 @@
         TestHost.RunUntil(() => TestHost.AlertShown(root), 5);
         Assert.Equal("Download failed. Please check your network and try again.", TestHost.Text(root, "Alert/Label"));
         Assert.Equal("Retry", TestHost.Text(root, "Alert/okBtn/Label"));
+        // A failed download must not restart the app; only the finished one leads there.
+        Assert.DoesNotContain("RestartApp()", AndroidDevice.calls);
         // Progress uses "@"-separated fields; both numbers are divided by 1024 and shown with two
         // decimals, so 512 gives 0.50M and 1024 gives 1.00M.
         AndroidDevice.obbStatus = "3@512@1024";
